The shared constants hold the DTM type UUIDs for Modbus RTU, Modbus TCP and CANopen, and separately the FDT protocol names, but nothing says which UUID belongs to which name. Any module that has one and needs the other must keep its own pairing. Please make it possible to get the protocol name for a DTM type UUID, and the UUID for a protocol name, from the shared constants. Letter case should not matter in either direction, and a UUID in braces should work. Unknown values, and Ethernet, which has no UUID, should give null. Existing constants must keep their values.

The class holds two families of strings that describe the same thing from two sides. On one side are MODBUS_FDT_UUID, MODBUS_TCP_UUID and CANOPEN_UUID, and on the other MBSL_PROTOCOL, MBTCP_PROTOCOL, ETH_PROTOCOL and CAN_PROTOCOL. A DTM announces its bus type with a UUID, while a person reads a protocol name, so the step from one to the other is a natural need. Today the only link between the families is the resemblance of the identifiers and comments.

That resemblance is weaker than it looks. The comment on MODBUS_FDT_UUID speaks of ModbusRTU, while the matching name constant is "Modbus Serial". The comments write CANOpen where the constant value is "CANopen". And there are four names against three UUIDs, because Ethernet has no UUID of its own here. A reader who pairs them by eye has to guess at the first and may wrongly search for a partner for the last.

The cost falls on the code that uses these constants. I know that the project wizard navigates to its topology page with a device, through NavigateScreen, which takes a WizardPageEnum and a DeviceTypeInfo. Code around such a device type probably wants to show or match a protocol, but whether it already carries its own pairing still has to be checked. Either way, the knowledge belongs next to the constants, so that a fourth protocol becomes one more row in one place.

Plain comparison against the constants is also fragile. The UUID constants are upper case and carry no braces, while the usual registry style for a GUID encloses it in braces, and many tools print lower case. Take "{59629a41-285f-11db-a98b-0800200c9a66}". Under the present lines all a caller can do is compare it with MODBUS_TCP_UUID, and an ordinary equality check is false although both denote the same type. With the lookup, the braces are trimmed, the case is ignored, and GetProtocolName returns "Modbus TCP".

The other direction works the same way. Given the name "CANOpen", spelled as the comments spell it, a direct comparison with CAN_PROTOCOL fails today on one capital letter. GetProtocolUuid ignores case and returns "5ACF9421-8950-4D76-845D-0DBA019A4944", exactly as the constant holds it. Returning the constant's own spelling matters, since a caller may go on to compare the result with CANOPEN_UUID.

I keep the pairing as one private table, PROTOCOL_NAMES_BY_UUID, built from the existing constants with StringComparer.OrdinalIgnoreCase. The values are not typed a second time, so the table cannot drift away from the constants. Making it private and readonly keeps other modules from adding rows to shared state. Since it is only read after it has been initialised, concurrent lookups need no locking.

For the reverse direction I considered a second dictionary keyed by name. It would be quicker in theory, but with three rows the gain is nothing, and two tables are two things to keep in step. Walking the single table and comparing values is simple and cannot disagree with the forward lookup. It does rely on each name occurring once, which holds for the three rows.

Another option is to parse the input into a Guid and key the table by that. It would accept more spellings, such as the form without hyphens, but the constructor throws on malformed text, so I would have to turn exceptions into an ordinary not-found answer. The constants are strings and callers receive strings, so trimming white space and braces and ignoring case covers the likely forms with less machinery. The form without hyphens stays unknown, and the documentation for the parameter promises only letter case and braces.

I also have to decide what an unknown value gives. Device catalogs can contain DTMs for buses that this class does not list, so an unfamiliar UUID is an ordinary situation rather than a fault, and null says so plainly. A null UUID needs its own check because it would fail on Trim before it ever reached the dictionary. A null name needs none, as string.Equals simply finds no match in any row.

Ethernet deserves a deliberate answer. It is tempting to tie it to the Modbus TCP UUID because that protocol runs over Ethernet, but then one UUID would have two names and the forward lookup would have to pick one. The constants give Ethernet no UUID, so GetProtocolUuid with "Ethernet" returns null, and I say this in the comment on ETH_PROTOCOL so nobody takes the gap in the table for an oversight. I correct the misspelled word in that comment at the same time, since I am rewriting the line anyway.

Nothing existing changes for callers. Every constant keeps its name, its value and its const nature, so uses in switch labels or attributes would still compile, and WizardPageEnum is untouched. The new members need System for the comparer and comparison types and System.Collections.Generic for the dictionary, so both namespaces are imported. The comments on the UUID constants now refer to their partner names, and the comment on MBSL_PROTOCOL explains the ModbusRTU wording, so the pairing can be read from the UUID side without opening the table.

A test should pin the three pairs in both directions, ideally as a round trip from UUID to name and back to the same constant. It should add a lower-case UUID, one in braces and one with surrounding spaces, and a name in the wrong case. It should check that null, an arbitrary unlisted UUID and an unlisted name all give null without throwing, and that "Ethernet" gives null as well. That last case is the one most likely to be changed by mistake later, so it is worth a test of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MelteRel.ApplicationBase.Common.Constants
@@ -17,7 +19,8 @@
         Topology,
     }
     /// <summary>
-    /// ModuleConstants
+    /// Constants shared by the modules, and the lookup between
+    /// DTM type UUIDs and FDT protocol names
     /// </summary>
     public static class ModuleConstants
     {
@@ -74,21 +77,22 @@
         public const string DEVICE_CATALOG_INFO = @"DeviceCatalogInfo.xml";
 
         /// <summary>
-        /// ModbusRTU FDT device type UUID
+        /// ModbusRTU FDT device type UUID, belongs to <see cref="MBSL_PROTOCOL"/>
         /// </summary>
         public const string MODBUS_FDT_UUID = "59629A40-285F-11DB-A98B-0800200C9A66";
         /// <summary>
-        /// Modbus TCP DTM type UUID
+        /// Modbus TCP DTM type UUID, belongs to <see cref="MBTCP_PROTOCOL"/>
         /// </summary>
         public const string MODBUS_TCP_UUID = "59629A41-285F-11DB-A98B-0800200C9A66";
 
         /// <summary>
-        /// CANOpen DTM type UUID
+        /// CANOpen DTM type UUID, belongs to <see cref="CAN_PROTOCOL"/>
         /// </summary>
         public const string CANOPEN_UUID = "5ACF9421-8950-4D76-845D-0DBA019A4944";
 
         /// <summary>
-        /// FDT device group Modbus Serial protocol name
+        /// FDT device group Modbus Serial protocol name;
+        /// <see cref="MODBUS_FDT_UUID"/> calls the same protocol ModbusRTU
         /// </summary>
         public const string MBSL_PROTOCOL = "Modbus Serial";
         /// <summary>
@@ -96,7 +100,8 @@
         /// </summary>
         public const string MBTCP_PROTOCOL = "Modbus TCP";
         /// <summary>
-        /// FDT device group Etherneth protocol name
+        /// FDT device group Ethernet protocol name;
+        /// there is no DTM type UUID for it
         /// </summary>
         public const string ETH_PROTOCOL = "Ethernet";
         /// <summary>
@@ -104,8 +109,62 @@
         /// </summary>
         public const string CAN_PROTOCOL = "CANopen";
 
+        /// <summary>
+        /// FDT protocol name for each DTM type UUID, keyed without regard to letter case
+        /// </summary>
+        private static readonly Dictionary<string, string> PROTOCOL_NAMES_BY_UUID =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { MODBUS_FDT_UUID, MBSL_PROTOCOL },
+                { MODBUS_TCP_UUID, MBTCP_PROTOCOL },
+                { CANOPEN_UUID, CAN_PROTOCOL }
+            };
+
         #endregion //Device Management
 
         #endregion //Constants
+
+        #region Protocol Lookup
+
+        /// <summary>
+        /// Gets the FDT protocol name that belongs to a DTM type UUID
+        /// </summary>
+        /// <param name="protocolUuid">UUID in any letter case, with or without enclosing braces</param>
+        /// <returns>Protocol name, or null if the UUID is unknown</returns>
+        public static string GetProtocolName(string protocolUuid)
+        {
+            if (protocolUuid == null)
+            {
+                return null;
+            }
+
+            string plainUuid = protocolUuid.Trim().Trim('{', '}');
+            string protocolName;
+            PROTOCOL_NAMES_BY_UUID.TryGetValue(plainUuid, out protocolName);
+            return protocolName;
+        }
+
+        /// <summary>
+        /// Gets the DTM type UUID that belongs to an FDT protocol name
+        /// </summary>
+        /// <param name="protocolName">Protocol name in any letter case</param>
+        /// <returns>
+        /// UUID as written in the constants, or null if the name is unknown
+        /// or has no UUID, as with <see cref="ETH_PROTOCOL"/>
+        /// </returns>
+        public static string GetProtocolUuid(string protocolName)
+        {
+            foreach (KeyValuePair<string, string> protocol in PROTOCOL_NAMES_BY_UUID)
+            {
+                if (string.Equals(protocol.Value, protocolName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return protocol.Key;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion //Protocol Lookup
     }
 }
